A StateParagraph does not always look like its current state. Once a command paragraph has been interactive, it keeps the command colour after interactivity is switched off or the command flag goes away. A cue-name paragraph that becomes hidden keeps its margin of 8, leaving a gap where nothing should show. The look should depend on the current flags and interactive switch, not on earlier ones. Hidden paragraphs should take no margin, even one assigned from outside beforehand. Each combination of flags should otherwise look as it does on a fresh paragraph today.

The look of a paragraph is decided in two layers today. SyncStyle picks one of the styles by flag precedence, and then writes Foreground and Margin straight onto the paragraph. Those direct writes are local values, and in WPF a local value outranks a style setter. Swapping the style later therefore does not undo them.

The foreground is the plainer half of the problem. It is written only when the paragraph is interactive and carries Command, and no branch takes it back. Take a paragraph with StateType.Command alone. With IsInteractive true, it gets the normal style and then the command colour as a local value. With IsInteractive set back to false, SyncStyle chooses the normal style again and skips the foreground write, so the command colour stays where the style asks for white. Dropping the Command flag instead of the switch ends the same way.

The margin fails on a different path. Every visible state writes it, so moving between visible states is fine. The hidden branch returns before that line, though. Set StateTypes to CueName and the margin becomes 8 on every side; then set it to ShowSegment and the hidden style goes on, but the local 8 remains. The paragraph has transparent text at a font size of 0.1 and still holds space above and below. The zero margin in the hidden style has no effect, because the constructor's own run of SyncStyle has already put a local margin in place.

The smallest repair would be to clear both properties at the top of SyncStyle and keep writing them locally afterwards. That fixes the two sequences above, but an unconditional clear of Foreground also wipes a colour that other code has assigned to a paragraph that is not a command, and today such a colour survives. It also leaves the look split between styles and overrides, which is what let the two drift apart. I prefer to let the styles carry the whole look and make SyncStyle choose between them.

For the margin that means the cue-name style says 8 itself, where it currently says 0 and is overruled. The other styles already say 0. For the colour it means a command variant of each visible style: cue name, info and normal. Each variant is based on its plain counterpart and changes only the foreground, so background, italics and margin cannot diverge between the two. Hidden needs no variant, because hiding wins over the command colour today and has to keep doing so.

A style trigger on the interactive switch is another route, but IsInteractive is a plain CLR property and the flags are an ordinary enum field. Triggers would need dependency properties and some way to test single flags, which is a lot of machinery for three extra styles. Selecting by key in code stays close to how the class already works.

The variants refer to the ParaCommandColor resource through DynamicResourceExtension instead of holding the brush itself. The present code looks that key up in Resources each time it applies the colour, so a brush replaced under the key is honoured on the next state change. A brush placed directly in a setter would be fixed when the style is built, and it would also be frozen once the style is sealed. The dynamic reference avoids both. It resolves from the paragraph's own Resources first, which is where the brush lives.

Values assigned from outside need care, since they outrank styles too. Today any state change on a visible paragraph overwrites Margin, so an outside margin lasts only until the next setter call. Clearing the local margin at every SyncStyle keeps that rule, and doing it for hidden paragraphs as well is what closes the gap. This is a deliberate difference: a margin that some caller assigns before hiding a paragraph no longer survives the hiding. A margin assigned after the last state change still wins, as it does now.

Foreground follows a narrower rule. An interactive command overwrites an outside colour today, so in that state alone I clear the local foreground and let the variant's setter show. In every other state I leave it untouched, so a colour that a caller gives to a normal paragraph is still respected. Once the class itself no longer writes a local foreground, there is nothing stale of its own to remove. An outside colour that gives way to the command colour is not restored later, and I see no reason to remember it.

With this in place the first example comes out right. Command with IsInteractive true selects the command variant of the normal style, and setting the switch to false selects the plain normal style, whose foreground is white. In the second, CueName selects a style with a margin of 8, and ShowSegment then selects the hidden style with no local margin in the way, so the effective margin is 0. Going back to CueName gives 8 again.

Precedence has to survive the move. ShowDescription or ShowSegment beats everything, CueName beats Info and ShowTitle, and anything else is normal. An interactive paragraph with CueName and Command together keeps the cue-name background and the margin of 8 and shows the command colour, exactly as a fresh one does now. I put the choice among visible styles in its own method, so that SyncStyle reads as hide or show, clear, then apply.

SimpleWordDoc creates a StateParagraph, sets StateTypes and then reads it back for Info and CueName. None of that changes: the properties, the constructor and the existing resource keys keep their names, and the new keys only add to them. Code that reads Margin still gets the effective value. Only something that asks specifically for the local value, through ReadLocalValue, would see a difference; that is unlikely, but it is worth a search.

Tests should work on sequences instead of single states, since single states are already right, and they have to run on an STA thread. I would pin down Command switched on and off again, Info with Command switched off, and CueName followed by ShowSegment, checking the effective Foreground and Margin each time. One more case should assign a foreground to a normal paragraph, change its flags to another state without Command, and confirm that the colour stays. A last one should hide an interactive command and expect a transparent foreground.

@@ -1,8 +1,9 @@
 /*
  * Styles a WPF flow-document paragraph from a set of StateType flags plus an interactive switch.
- * Each instance builds its own brushes and four styles and stores them in its own Resources.
+ * Each instance builds its own brushes and seven styles and stores them in its own Resources:
+ * hidden, cue name, info and normal, plus a command-coloured variant of the last three.
  * Setting either StateTypes or IsInteractive re-runs SyncStyle. SyncStyle picks one of those
- * styles by flag precedence, then may override the foreground and margin with local values.
+ * styles by flag precedence; the styles carry the whole look, so no local values are written.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -38,6 +39,10 @@
                 SyncStyle();
             }
         }
+        /// <summary>
+        /// While true, a visible paragraph with the Command flag is shown in the command colour.
+        /// Switching it off brings back the colour of the plain style.
+        /// </summary>
         public bool IsInteractive { get { return _interactive; } set { _interactive = value; SyncStyle(); } }
 
         /// <summary>
@@ -66,6 +71,7 @@
             hiddenStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
             hiddenStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.Transparent));
             hiddenStyle.Setters.Add(new Setter(FontSizeProperty, 0.1));
+            // Only effective without a local margin, which is why SyncStyle clears that first.
             hiddenStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0)));
             Resources.Add("ParaHiddenStyle", hiddenStyle);
 
@@ -73,8 +79,10 @@
             cueNameStyle.Setters.Add(new Setter(BackgroundProperty, cueBackground));
             cueNameStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.Black));
             cueNameStyle.Setters.Add(new Setter(FontStyleProperty, infoFont));
-            cueNameStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0)));
+            // Cue names are the only paragraphs set apart from their neighbours.
+            cueNameStyle.Setters.Add(new Setter(MarginProperty, new Thickness(8)));
             Resources.Add("ParaCueNameStyle", cueNameStyle);
+            AddCommandStyle("ParaCueNameCommandStyle", cueNameStyle);
 
             var infoStyle = new System.Windows.Style(typeof(StateParagraph));
             infoStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
@@ -82,52 +90,65 @@
             infoStyle.Setters.Add(new Setter(FontStyleProperty, infoFont));
             infoStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0)));
             Resources.Add("ParaInfoStyle", infoStyle);
+            AddCommandStyle("ParaInfoCommandStyle", infoStyle);
 
             var normalStyle = new System.Windows.Style(typeof(StateParagraph));
             normalStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
             normalStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
             normalStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0)));
             Resources.Add("ParaNormalStyle", normalStyle);
+            AddCommandStyle("ParaNormalCommandStyle", normalStyle);
 
             // Applies the style for the default flag value, since no setter has run yet.
             SyncStyle();
         }
 
+        /// <summary>
+        /// Adds the variant of a visible style that interactive commands use. It differs from
+        /// baseStyle only in the foreground.
+        /// </summary>
+        private void AddCommandStyle(string key, System.Windows.Style baseStyle)
+        {
+            var commandStyle = new System.Windows.Style(typeof(StateParagraph), baseStyle);
+            // Looked up by key, so a brush replaced in Resources is still picked up.
+            commandStyle.Setters.Add(new Setter(ForegroundProperty, new DynamicResourceExtension("ParaCommandColor")));
+            Resources.Add(key, commandStyle);
+        }
+
         private void SyncStyle()
         {
-            // Hiding wins over every other flag and returns early, so neither the command colour
-            // nor the margin line below runs for hidden paragraphs.
-            if (_paraType.HasFlag(StateType.ShowDescription) || _paraType.HasFlag(StateType.ShowSegment))
+            // Hiding wins over every other flag, including the command colour.
+            var isHidden = _paraType.HasFlag(StateType.ShowDescription) || _paraType.HasFlag(StateType.ShowSegment);
+            var isCommand = !isHidden && _interactive && _paraType.HasFlag(StateType.Command);
+
+            // A local margin would outrank the one in the style, so a margin assigned from
+            // outside lasts only until the next state change.
+            ClearValue(MarginProperty);
+
+            // A foreground assigned from outside gives way to the command colour only; in every
+            // other state it is left alone.
+            if (isCommand)
             {
-                Style = (System.Windows.Style)Resources["ParaHiddenStyle"];
-                return;
+                ClearValue(ForegroundProperty);
             }
+
+            var styleKey = isHidden ? "ParaHiddenStyle" : GetVisibleStyleKey(isCommand);
+            Style = (System.Windows.Style)Resources[styleKey];
+        }
+
+        private string GetVisibleStyleKey(bool isCommand)
+        {
             // CueName is checked before Info and ShowTitle, so a paragraph carrying both CueName
             // and Info gets the cue-name style.
             if (_paraType.HasFlag(StateType.CueName))
             {
-                Style = (System.Windows.Style)Resources["ParaCueNameStyle"];
+                return isCommand ? "ParaCueNameCommandStyle" : "ParaCueNameStyle";
             }
-            else if (_paraType.HasFlag(StateType.Info) || _paraType.HasFlag(StateType.ShowTitle))
+            if (_paraType.HasFlag(StateType.Info) || _paraType.HasFlag(StateType.ShowTitle))
             {
-                Style = (System.Windows.Style)Resources["ParaInfoStyle"];
+                return isCommand ? "ParaInfoCommandStyle" : "ParaInfoStyle";
             }
-            else
-            {
-                Style = (System.Windows.Style)Resources["ParaNormalStyle"];
-            }
-            // Foreground here is a local value, which overrides the Foreground setter of whichever
-            // style was just chosen.
-            if (_interactive && _paraType.HasFlag(StateType.Command))
-            {
-
-                    Foreground = (Brush)Resources["ParaCommandColor"];
-            }
-
-            // This local margin overrides the zero margin set by the styles, so cue-name
-            // paragraphs get 8 on every side.
-            Margin = _paraType.HasFlag(StateType.CueName) ? new Thickness(8) : new Thickness(0);
-
+            return isCommand ? "ParaNormalCommandStyle" : "ParaNormalStyle";
         }
     }
 }
